While a goods slot is on cooldown, the only sign of the time left is the draining fill on its CD sprite. A player cannot tell a slot with two seconds to go from one with twenty, because the fill is relative to the full length. Let a slot also show the remaining time as a number, hidden when no cooldown runs and on empty slots. Longer times should read as minutes and seconds. Layouts should be able to ask for tenths near the end, and to leave very short cooldowns without a number. Slots not set up for this must behave as before.

StartCD puts the given length into both mCDTime and mLastTime and sets the CD sprite's fill to 1. Update then takes Time.deltaTime off mLastTime each frame while it is above zero. The header says that the fill drains and the button component is off until the cooldown ends. So the component already holds the exact number of seconds left. It just never shows it as anything but a proportion.

A proportion hides the scale. With StartCD(5), after 2.5 seconds the fill stands at 2.5 / 5, which is 0.5. With StartCD(40), the same 0.5 appears after 20 seconds, with another 20 still to wait. Both slots look identical, although one is almost usable and the other is not. The cause is that the fill is remaining divided by full, as the comment on mCDTime states, and nothing else on the slot carries the absolute value.

The natural place for the number is this class, since mLastTime is private and is the only record of the remaining time. I could expose that value and let the battle scene write a label, but then every screen that uses a slot would repeat the formatting and the hiding. The slot already owns its labels and sprites as public fields filled in by the layout, so one more UILabel, mCDTimeLabel, fits how it is built.

The label has to be optional. Existing layouts have nothing assigned there, and the neighbouring code already treats mCDSprite as something that may be absent. With no label, the new routine returns at once and the slot does what it does today. The fill, the cooldown length and the signature of StartCD stay as they are, which matters because the battle scene calls StartCD with a length on the current prop, and a battle test reads the CD sprite's fill.

Rounding needs a decision. Rounding down would show 0 for the whole last second while the slot is still unusable, which reads as a fault. Rounding up gives the usual countdown: StartCD(5) reads "5" at once, 2.5 seconds left reads "3", and the last second reads "1". The number then never reaches zero during a cooldown. The label simply goes away when mLastTime is no longer above zero.

Some layouts will want finer detail at the end, so mCDTenthsBelow gives the remaining time at which the text switches to tenths. With it at 3, the same StartCD(5) reads "5", then "4", and at 2.5 seconds left it reads "2.5" instead of "3". At its default of 0 the switch never happens, because the routine only gets that far when mLastTime is above zero. I build the tenths from integer division and remainder with a literal point, so the text does not depend on the device's culture settings.

Long cooldowns need the opposite treatment. A raw "90" is harder to read than "1:30", so from 60 whole seconds on the text becomes minutes and two-digit seconds. StartCD(90) starts at "1:30", and with 64.5 seconds left the value rounds up to 65 and reads "1:05". Below 60 it is a plain number. A layout that sets the tenths threshold above a minute gets tenths there as well, such as "75.3". That is an odd choice, but it is what the setting asks for.

Very short cooldowns are the other awkward case. If a slot is blocked for half a second, a number that flashes up and vanishes is only noise. mCDTimeMinLength lets a layout leave those with the fill alone. It is compared with the full length mCDTime, not with the remaining time, because comparing with the remainder would make the number disappear partway through a long cooldown. A cooldown exactly as long as the minimum still gets its number, and the default of 0 shows one for every positive length.

Update runs every frame, so writing the label each time would build a new string dozens of times a second for a number that changes once a second, or ten times in tenths mode. I keep the shown value in mShownCDTime and return early when it has not changed. Whole seconds are stored as positive values and tenths as negative ones. Without the sign, a threshold such as 0.1 could make "1" and "0.1" look like the same value and leave the older text standing. Zero is free to mean that the label is hidden, since rounding up a positive time gives at least 1.

Init matters as much as StartCD. A layout may well leave placeholder text active in the label, and it should not appear before any cooldown has run. So Init refreshes the label, and it does so before the branch for an ID of -1, to cover empty slots too. Hiding the label unconditionally in Init would be simpler, but a slot is probably set up again when its count changes after use, and that can fall in the middle of a cooldown. Going through the shared routine keeps a running number in place.

Empty slots need their own flag. Init clears both sprites when the ID is -1, yet nothing there resets mLastTime, so a slot that becomes empty during a cooldown would keep counting with a bare number floating over nothing. I record the emptiness in mIsEmptySlot each time Init reads the ID. Testing mMetaData for null would not do, because the branch for -1 leaves it alone and an earlier item's data could still be there. If the slot is filled again before the time is up, the number returns with whatever is left.

Restarting and stopping both come out right when StartCD refreshes the label itself. A second StartCD during a cooldown replaces the number immediately and does not wait for the next Update. StartCD(0) sets mLastTime to zero, so a number left from a running cooldown is hidden at that moment. Update only has to refresh while the time is above zero, and the frame in which it crosses zero is also the one that hides the label. An idle slot therefore does no label work per frame.

The number follows the same clock as the fill, because both read mLastTime, so the two cannot drift apart and a time scale of zero freezes them together. The header comment should mention the number, since it describes what the countdown drives. Destroy sets the other widget references to null, and the new label belongs in that list.

A test should pin the text as well as the visibility. With a label assigned and defaults kept, StartCD(5) should give "5" and an active label, StartCD(90) should give "1:30", and StartCD(0) should leave the label inactive. With mCDTenthsBelow at 3, StartCD(2.5f) should give "2.5" straight away. With mCDTimeMinLength at 1, StartCD(0.5f) should keep the label hidden while the fill still goes to 1. An Init with an ID of -1 during a cooldown should hide the number, and a slot without the label should run through all of this without an exception.

@@ -2,7 +2,8 @@
  * Shows one consumable goods slot. Init reads the UIButtonID on the same object, looks up its shop
  * metadata and shows either the owned count or the price with a currency icon. StartCD arms a
  * cooldown that Update counts down each frame, draining the CD sprite fill and turning off the
- * button component until the cooldown ends.
+ * button component until the cooldown ends. If a cooldown label is assigned, the time left is also
+ * shown there as a number.
  */
 using UnityEngine;
 
@@ -18,16 +19,47 @@
     public UISprite mItemCostSprite;
 
     /// <summary>
+    /// Optional label for the time left of a running cooldown. Slots without it show only the fill.
+    /// </summary>
+    public UILabel mCDTimeLabel;
+
+    /// <summary>
+    /// Once this many seconds or fewer remain, the label counts in tenths. 0 keeps whole seconds
+    /// to the end.
+    /// </summary>
+    public float mCDTenthsBelow = 0;
+
+    /// <summary>
+    /// Cooldowns with a full length shorter than this many seconds get no number, only the fill.
+    /// </summary>
+    public float mCDTimeMinLength = 0;
+
+    /// <summary>
     /// Full cooldown length; mLastTime holds the time still remaining, and the fill shown is
     /// remaining divided by full.
     /// </summary>
     private float mCDTime;
     private float mLastTime;
 
+    /// <summary>
+    /// Value now written in mCDTimeLabel: whole seconds when positive, tenths of a second when
+    /// negative, 0 while the label is hidden.
+    /// </summary>
+    private int mShownCDTime;
+
+    /// <summary>
+    /// Set by Init when the button ID marks an empty slot, which never shows a number.
+    /// </summary>
+    private bool mIsEmptySlot;
+
     public void Init()
     {
         UIButtonID tID = this.GetComponent<UIButtonID>();
         int tBtnID = tID.mID;
+        mIsEmptySlot = tBtnID == -1;
+        // Hides the label on an idle or empty slot, but keeps the number of a running cooldown.
+        RefreshCDTime();
+
         // An ID of -1 marks an empty slot: both sprites are cleared and mMetaData stays unset.
         if (tBtnID == -1)
         {
@@ -98,6 +130,59 @@
         {
             mCDSprite.fillAmount = 1;
         }
+        RefreshCDTime();
+    }
+
+    /// <summary>
+    /// Shows the time left in mCDTimeLabel, or hides the label when there is nothing to show.
+    /// Update calls this on every frame of a cooldown, so the text is rebuilt only when the
+    /// number has to change.
+    /// </summary>
+    private void RefreshCDTime()
+    {
+        if (null == mCDTimeLabel)
+        {
+            return;
+        }
+
+        if (mLastTime <= 0 || mIsEmptySlot || mCDTime < mCDTimeMinLength)
+        {
+            mShownCDTime = 0;
+            mCDTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Rounded up, so the number never reads zero during a cooldown.
+        bool tInTenths = mLastTime <= mCDTenthsBelow;
+        int tShown = tInTenths ? -Mathf.CeilToInt(mLastTime * 10) : Mathf.CeilToInt(mLastTime);
+        if (tShown == mShownCDTime)
+        {
+            return;
+        }
+
+        mShownCDTime = tShown;
+        mCDTimeLabel.text = GetCDTimeText(tShown);
+        mCDTimeLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Formats a value as stored in mShownCDTime: -25 gives "2.5", 42 gives "42" and 65 gives
+    /// "1:05".
+    /// </summary>
+    private static string GetCDTimeText(int shown)
+    {
+        if (shown < 0)
+        {
+            int tTenths = -shown;
+            return (tTenths / 10).ToString() + "." + (tTenths % 10).ToString();
+        }
+
+        if (shown < 60)
+        {
+            return shown.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", shown / 60, shown % 60);
     }
 
     public void SetEnabled(bool bEnabled)
@@ -118,6 +203,7 @@
         if (mLastTime > 0)
         {
             mLastTime -= Time.deltaTime;
+            RefreshCDTime();
             if (null != mCDSprite)
             {
                 // A zero or negative length never enters this branch, so mCDTime is positive
@@ -147,5 +233,6 @@
         mItemCount = null;
         mItemCost = null;
         mItemCostSprite = null;
+        mCDTimeLabel = null;
     }
 }
